Opening a code file from an operation is all-or-nothing at startup. If anything goes wrong early, for example the computer group lookup fails, the rest of startup is skipped: the start file is never opened and the title is never set. A reference assembly that fails to load during construction escapes to the caller, so the editor does not open at all. Each startup step should succeed or fail on its own, the editor should open with whatever did work, and every failure should be reported together in one message that names the step that failed.

Right now ProcessStartupParams wraps every startup step in a single try block: restoring the window size, location and state, restoring the build pane visibility, check mark and size, filling cbComputers, and opening the start file. Its own doc comment says so. The first exception skips all remaining steps, shows a RadMessageBox built from the start file name, start language and exception message, and returns. The constructor then calls LoadRefs and LoadSavedRefs outside any handler.

Those steps barely depend on each other, so this coupling is the real weakness. A failed computer group lookup has nothing to do with whether the file can be shown. Yet the cast to ComputerGroupData, or a ComputerGroup of null hitting the Length check, means the user gets an error box and an empty editor with the default title. The code they came to edit is not there. In the other direction, if the resolver throws for one of the AlneNo.SmartBatch assemblies, the exception leaves the constructor. The form that FrmOperation is building in its saving code is then never created, and LoadSavedRefs never runs.

I want startup to run as a series of named stages, each isolated from the others. Each stage catches its own exception and records a short line naming the stage and the exception message in a list kept on the form. Once everything has run, the constructor shows one message listing all recorded problems. The stages are: restoring the window layout, restoring the build pane, filling the computer list, opening the start file, loading the default references and loading the saved references.

The code itself suggests a lighter option: put a try/catch around each block inside the existing method and show a message box from each catch. I prefer collecting, because two failures would otherwise give two modal boxes in a row before the form is even visible. The existing message format is also already built for a single summary: Filename, Language, Error. With a single problem the text keeps its "An error occurred:" heading. The Error part now starts with the stage name, for example "Filling the computer list: " followed by the exception message. With several problems the heading gives the count and the Error part lists one problem per line, separated by the same "\n\r" the old text used. The box stays owned by the form, shows the product name as its caption and uses the error icon, as today.

For the plumbing I plan a small RunStartupStage that takes a stage name and a MethodInvoker. MethodInvoker is already in System.Windows.Forms, so it needs no new dependency. For the list of problems I need System.Collections.Generic, which is a new using. ProcessStartupParams keeps its name and becomes the sequence of the four layout, computer and file stages. The bodies move into RestoreWindowLayout, RestoreBuildPane, FillComputerList and OpenStartFile, and their statements stay exactly as they are now. The computer lookup, the selection of index 0 only when items exist, the Trace line with the load time and the title formatting with TitleText all keep their order and conditions. ProcessStartupParams itself shows nothing. The constructor calls ReportStartupProblems after LoadRefs and LoadSavedRefs have had their turn. This also keeps the old order, with window state, computer list and start file first and references after.

LoadSavedRefs is defined elsewhere and I do not want to depend on its return type. So I wrap it in an anonymous method that simply calls it, rather than converting the method group directly. LoadRefs is mine and returns void, so it can be passed as it is.

LoadRefs has the same all-or-nothing shape on a smaller scale. It feeds the resolver six references one after another. If AddExternalReferenceForSystemAssembly("System.Data") threw, none of the three AlneNo.SmartBatch assemblies would be added. Each reference will now be attempted on its own: mscorlib through an inline try/catch, the system assemblies through a helper, and the path-based assemblies through a second helper. Failures collect in a local list. The path helper first checks File.Exists, so a missing DLL is reported plainly as "file not found in" plus the executable's folder, instead of relying on whatever the resolver would do with a bad path. After every reference has been tried, LoadRefs throws one InvalidOperationException that lists the failures, if there are any. That way LoadRefs still signals failure to anyone who calls it, and the resolver still holds every reference that could be added. During startup that exception is caught by the stage and ends up as one entry in the summary.

The lbCommonRefs lines at the top of LoadRefs are not touched. The four names are appended exactly as before, and System.Data stays resolvable but unlisted. That mismatch is a separate question, and I leave it alone.

Take a concrete case: ComputerGroup is "Nightly" and the facade returns something that is not a ComputerGroupData. Today the cast throws right after the layout is restored, and cbComputers stays empty. OpenFileFromServer is never called and the title keeps its designer text. One box shows "Error:" followed by the cast message, and after that LoadRefs and LoadSavedRefs run. Under the new lines the layout and build pane are restored in their own stages and the computer stage records "Filling the computer list: " with the cast message. The start file is still opened and the title still set. The box appears after the references are loaded and carries that single line under the "An error occurred:" heading.

A second case: AlneNo.SmartBatch.Util.dll is missing from the executable's folder, and suppose the resolver throws on a missing path. Today that exception leaves the constructor, the editor is never constructed and LoadSavedRefs never runs. Under the new lines, Facade and Data are still added and the Util failure is noted. LoadRefs throws its summary exception, the stage records it under "Loading the default references", LoadSavedRefs still runs and the form opens with the problem reported. This changes what callers see: the constructor no longer throws for reference failures. I consider that the point of the task, so it is named there.

Some edge cases need care. A null ComputerGroup still throws inside FillComputerList. I keep that comparison as it is, because what null should mean for the group is not mine to decide here. The difference is that it no longer stops the file from opening. The operationData doc comment describes the old consequence, so it must be rewritten, and the same goes for the cbComputers comment that says the list is filled in ProcessStartupParams. The header comment also needs a sentence about failures being collected and shown once. If FillComputerList fails partway through the loop, the items already added stay and no index is selected, exactly as today. OpenFileFromServer probably does not read the selected computer. If it does, it will fail in its own stage and be reported, which is still better than not trying. The problem list is cleared once the message text is built, so a later call cannot repeat old entries.

A test should pin down several behaviours. A failing group lookup still leaves the start file opened and the title set. A failing reference does not stop the constructor. The message names each failing stage and shows the count when there is more than one problem. When nothing fails, no message box appears at all, which matches today's silent success. LoadRefs called directly with one missing assembly should still add the remaining references and then throw once.

@@ -2,7 +2,9 @@
  * Hosts a SyntaxEditor-based code editor for a file that belongs to an OperationData, with a build
  * pane that lists references and errors. The constructor runs the designer setup, registers help,
  * points the .NET resolver at a cache folder, stores its arguments and configures toolbar images.
- * It then calls ProcessStartupParams, LoadRefs and LoadSavedRefs in that order.
+ * It then runs ProcessStartupParams, LoadRefs and LoadSavedRefs in that order. Each startup stage
+ * records its own failure instead of stopping the others, and all recorded problems are shown
+ * together in one message once every stage has run.
  * ProcessStartupParams restores window geometry and build-pane state from FrmOperation, fills the
  * computer list from the operation's computer group, and opens the start file. The
  * dotNetProjectResolver lives as long as the form: it is created with it, configured in the
@@ -11,6 +13,7 @@
 namespace AlneNo.SmartBatch.SbAdmin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -40,10 +43,10 @@
 		private System.Windows.Forms.ImageList il;
 
 		/// <summary>
-		/// ProcessStartupParams reads AppName and ComputerGroup from this to choose the computers
-		/// listed in cbComputers. If ComputerGroup is null, the three comparisons fail and the
-		/// Length check throws. The catch there then shows an error box, and the start file is not
-		/// opened.
+		/// The computer-list stage of ProcessStartupParams reads AppName and ComputerGroup from this
+		/// to choose the computers listed in cbComputers. If ComputerGroup is null, the three
+		/// comparisons fail and the Length check throws. That failure is recorded for the startup
+		/// message, and the remaining stages, including opening the start file, still run.
 		/// </summary>
 		private OperationData operationData;
 
@@ -78,6 +81,12 @@
 		private bool	lastLanguageWasPlainText = false;
 		private bool	lastLanguageUsedAutoCaseCorrection = false;
 		private bool	formSizeChanged;
+
+		/// <summary>
+		/// Problems met while the form starts up. Each startup stage adds one line naming the stage
+		/// and the exception message, and ReportStartupProblems shows them together and clears the list.
+		/// </summary>
+		private List<string> startupProblems = new List<string>();
 
 		/// <summary>
 		/// Designer container. Dispose releases it only when it is not null.
@@ -303,7 +312,7 @@
 		private System.Windows.Forms.ToolStripSeparator separator8;
 		private System.Windows.Forms.ToolStripLabel toolStripLabel1;
 		/// <summary>
-		/// Filled once in ProcessStartupParams with either the local machine name or the members of
+		/// Filled once by FillComputerList, a stage of ProcessStartupParams, with either the local machine name or the members of
 		/// the operation's computer group. The first item is selected when any exist.
 		/// </summary>
 		private System.Windows.Forms.ToolStripComboBox cbComputers;
@@ -381,10 +390,13 @@
 
 			// Startup runs first, so window state, the computer list and the start file are
 			// handled before any references reach the resolver. LoadSavedRefs follows LoadRefs, so
-			// it runs after the default references are in place.
+			// it runs after the default references are in place. Every stage records its own
+			// failure instead of ending the startup, so the form still opens when references fail
+			// to load, and all problems are shown together in one message at the end.
 			ProcessStartupParams();
-			LoadRefs();
-			LoadSavedRefs();
+			RunStartupStage("Loading the default references", new MethodInvoker(LoadRefs));
+			RunStartupStage("Loading the saved references", delegate { LoadSavedRefs(); });
+			ReportStartupProblems();
 		}
 
 		/// <summary>
@@ -402,7 +414,9 @@
 		/// <summary>
 		/// lbCommonRefs shows four names, while the resolver gets mscorlib, System, System.Data and
 		/// the three AlneNo.SmartBatch assemblies. System.Data is resolvable for the editor but is
-		/// not listed. Items are appended without clearing.
+		/// not listed. Items are appended without clearing. Each reference is added on its own, so
+		/// one that fails does not keep the others from reaching the resolver. The failures are
+		/// gathered and thrown together as one exception after every reference has been tried.
 		/// </summary>
 		private void LoadRefs()
 		{
@@ -413,20 +427,70 @@
 
 			// mscorlib and the named system assemblies are added by identity rather than by file
 			// path. Only the AlneNo.SmartBatch assemblies below are located by path.
-			this.dotNetProjectResolver.AddExternalReferenceForMSCorLib();
-			this.dotNetProjectResolver.AddExternalReferenceForSystemAssembly("System");
-			this.dotNetProjectResolver.AddExternalReferenceForSystemAssembly("System.Data");
-
-            // The three AlneNo.SmartBatch assemblies are loaded from the executable's own
-            // directory, not from the cache path.
-            string s = Path.GetDirectoryName(Application.ExecutablePath);
-			this.dotNetProjectResolver.AddExternalReference(Path.Combine(s, "AlneNo.SmartBatch.Facade.dll"));
-			this.dotNetProjectResolver.AddExternalReference(Path.Combine(s, "AlneNo.SmartBatch.Data.dll"));
-			this.dotNetProjectResolver.AddExternalReference(Path.Combine(s, "AlneNo.SmartBatch.Util.dll"));
+			List<string> failures = new List<string>();
+
+			try
+			{
+				this.dotNetProjectResolver.AddExternalReferenceForMSCorLib();
+			}
+			catch (Exception ex)
+			{
+				failures.Add("mscorlib: " + ex.Message);
+			}
+			AddSystemReference("System", failures);
+			AddSystemReference("System.Data", failures);
+
+			// The three AlneNo.SmartBatch assemblies are loaded from the executable's own
+			// directory, not from the cache path.
+			string s = Path.GetDirectoryName(Application.ExecutablePath);
+			AddAssemblyReference(Path.Combine(s, "AlneNo.SmartBatch.Facade.dll"), failures);
+			AddAssemblyReference(Path.Combine(s, "AlneNo.SmartBatch.Data.dll"), failures);
+			AddAssemblyReference(Path.Combine(s, "AlneNo.SmartBatch.Util.dll"), failures);
+
+			if (failures.Count > 0)
+				throw new InvalidOperationException("Some references could not be loaded:\n\r" + string.Join("\n\r", failures.ToArray()));
 		}
 
 		private void UpdateReferencesList()
 		{
+		}
+
+		/// <summary>
+		/// Adds a system assembly to the resolver by name. A failure is appended to
+		/// <paramref name="failures"/> instead of being thrown.
+		/// </summary>
+		private void AddSystemReference(string assemblyName, List<string> failures)
+		{
+			try
+			{
+				this.dotNetProjectResolver.AddExternalReferenceForSystemAssembly(assemblyName);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(assemblyName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds an assembly to the resolver by file path. A missing file or a failure while adding
+		/// it is appended to <paramref name="failures"/> instead of being thrown.
+		/// </summary>
+		private void AddAssemblyReference(string path, List<string> failures)
+		{
+			if (!File.Exists(path))
+			{
+				failures.Add(Path.GetFileName(path) + ": file not found in " + Path.GetDirectoryName(path));
+				return;
+			}
+
+			try
+			{
+				this.dotNetProjectResolver.AddExternalReference(path);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(Path.GetFileName(path) + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -490,74 +554,125 @@
 		}
 
 		/// <summary>
-		/// Every step runs inside one try block. The first exception skips the remaining steps,
-		/// such as filling the computer list or opening the file. The exception is shown to the
-		/// user and not rethrown, so the constructor goes on to LoadRefs.
+		/// Runs the layout, computer-list and start-file stages one after another. Each stage
+		/// records its own exception in startupProblems, so a failure in one stage, such as the
+		/// computer group lookup, no longer keeps the later stages from running. Nothing is shown
+		/// here; the constructor reports all recorded problems together at the end of startup.
 		/// </summary>
 		private void ProcessStartupParams()
 		{
-			try 
-			{
-				// These values are read through the FrmOperation type name, so they are static
-				// members of that class rather than settings of this instance.
-				this.Size = FrmOperation.editorSize;
-				this.Location = FrmOperation.editorLocation;
-				this.WindowState = FrmOperation.editorWindowState;
-				this.buildTab.Visible = FrmOperation.buildTabVisible;
-				this.mnuShowBuildPane.Checked = FrmOperation.buildTabVisible;
-				this.buildTab.Size = FrmOperation.buildTabSize;
-				
-				
-				if(this.operationData.ComputerGroup == "<none>" || this.operationData.ComputerGroup == "<local>" || this.operationData.ComputerGroup == string.Empty || this.operationData.ComputerGroup.Length == 0)
-					this.cbComputers.Items.Add(Environment.MachineName);
-				else
-				{
-					// Looks up the group by application name and group name through the
-					// ComputerGroups facade. The result is cast to ComputerGroupData, so a result
-					// of any other type throws and ends up in the catch below.
-					ComputerGroupData cgd = (ComputerGroupData)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.ComputerGroups.ToString()).Item(this.operationData.AppName, this.operationData.ComputerGroup);
-			
-					// Computers are added in the group's own order, so the first member of the
-					// group becomes the default selection.
-					for(int i = 0; i < cgd.Computers.Count; i++)
-						this.cbComputers.Items.Add(cgd.Computers[i]);
-				}
-
-				// An empty group leaves the combo box with no selection. Setting SelectedIndex to
-				// 0 on an empty list would throw.
-				if (this.cbComputers.Items.Count > 0)
-				{
-					this.cbComputers.SelectedIndex = 0;
-				}
-
-				//  open up file on open params
-				if ( this.startFileName.Length > 0 )
-				{
-					// The elapsed load time is written through Trace, so it appears only where a
-					// trace listener is attached.
-					System.DateTime startTime = System.DateTime.Now;
-
-					OpenFileFromServer(this.startFileName);
-
-					Trace.WriteLine("Document loaded in "+(DateTime.Now-startTime));
-
-					
-					// TitleText is formatted with the product name as argument 0 and the start
-					// file name as argument 1. The title is set only when a start file was given.
-					this.Text = String.Format(TitleText, Application.ProductName, this.startFileName);
-
-				}
-
-			} 
-			
-			catch ( Exception ex ) 
-			{
-				// The message combines the start file name, the start language and the exception
-				// text. The dialog is owned by this form.
-				string error = string.Format("An error occurred:\n\rFilename: {0}\n\rLanguage: {1}\n\rError: {2}", this.startFileName, this.startLanguage, ex.Message);
-				RadMessageBox.Show(this, error, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
-			} 
-
+			RunStartupStage("Restoring the window layout", new MethodInvoker(RestoreWindowLayout));
+			RunStartupStage("Restoring the build pane", new MethodInvoker(RestoreBuildPane));
+			RunStartupStage("Filling the computer list", new MethodInvoker(FillComputerList));
+			RunStartupStage("Opening the start file", new MethodInvoker(OpenStartFile));
+		}
+
+		/// <summary>
+		/// Restores the editor window's size, location and state.
+		/// </summary>
+		private void RestoreWindowLayout()
+		{
+			// These values are read through the FrmOperation type name, so they are static
+			// members of that class rather than settings of this instance.
+			this.Size = FrmOperation.editorSize;
+			this.Location = FrmOperation.editorLocation;
+			this.WindowState = FrmOperation.editorWindowState;
+		}
+
+		/// <summary>
+		/// Restores whether the build pane is shown and how large it is. The menu check mark
+		/// follows the same saved value as the pane's visibility.
+		/// </summary>
+		private void RestoreBuildPane()
+		{
+			this.buildTab.Visible = FrmOperation.buildTabVisible;
+			this.mnuShowBuildPane.Checked = FrmOperation.buildTabVisible;
+			this.buildTab.Size = FrmOperation.buildTabSize;
+		}
+
+		/// <summary>
+		/// Fills cbComputers with the local machine name or the members of the operation's
+		/// computer group, and selects the first entry when there is one.
+		/// </summary>
+		private void FillComputerList()
+		{
+			if(this.operationData.ComputerGroup == "<none>" || this.operationData.ComputerGroup == "<local>" || this.operationData.ComputerGroup == string.Empty || this.operationData.ComputerGroup.Length == 0)
+				this.cbComputers.Items.Add(Environment.MachineName);
+			else
+			{
+				// Looks up the group by application name and group name through the
+				// ComputerGroups facade. The result is cast to ComputerGroupData, so a result
+				// of any other type throws and is recorded by RunStartupStage.
+				ComputerGroupData cgd = (ComputerGroupData)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.ComputerGroups.ToString()).Item(this.operationData.AppName, this.operationData.ComputerGroup);
+
+				// Computers are added in the group's own order, so the first member of the
+				// group becomes the default selection.
+				for(int i = 0; i < cgd.Computers.Count; i++)
+					this.cbComputers.Items.Add(cgd.Computers[i]);
+			}
+
+			// An empty group leaves the combo box with no selection. Setting SelectedIndex to
+			// 0 on an empty list would throw.
+			if (this.cbComputers.Items.Count > 0)
+			{
+				this.cbComputers.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens the start file, if one was given, and sets the window title from it.
+		/// </summary>
+		private void OpenStartFile()
+		{
+			//  open up file on open params
+			if ( this.startFileName.Length > 0 )
+			{
+				// The elapsed load time is written through Trace, so it appears only where a
+				// trace listener is attached.
+				System.DateTime startTime = System.DateTime.Now;
+
+				OpenFileFromServer(this.startFileName);
+
+				Trace.WriteLine("Document loaded in "+(DateTime.Now-startTime));
+
+				// TitleText is formatted with the product name as argument 0 and the start
+				// file name as argument 1. The title is set only when a start file was given.
+				this.Text = String.Format(TitleText, Application.ProductName, this.startFileName);
+			}
+		}
+
+		/// <summary>
+		/// Runs one startup stage. An exception is recorded under the stage's name and not
+		/// rethrown, so the next stage still runs.
+		/// </summary>
+		private void RunStartupStage(string stage, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch ( Exception ex )
+			{
+				this.startupProblems.Add(stage + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows every recorded startup problem in one message and clears the list. Nothing is
+		/// shown when all stages succeeded.
+		/// </summary>
+		private void ReportStartupProblems()
+		{
+			if (this.startupProblems.Count == 0)
+				return;
+
+			// The message combines the start file name, the start language and one line per
+			// failed stage. The dialog is owned by this form.
+			string heading = this.startupProblems.Count == 1 ? "An error occurred" : string.Format("{0} errors occurred", this.startupProblems.Count);
+			string error = string.Format("{0}:\n\rFilename: {1}\n\rLanguage: {2}\n\rError: {3}", heading, this.startFileName, this.startLanguage, string.Join("\n\r", this.startupProblems.ToArray()));
+			this.startupProblems.Clear();
+
+			RadMessageBox.Show(this, error, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
 		}
 
 		#endregion
